Closing the wait window while its work is still running, for example with Alt+F4, sends the caller on as if the dialog had ended. The work carries on unseen, no result is available, and its completion then fails against a window that is already gone. The window should stay up until the work ends. A close attempt should count as a cancel request where cancelling is on offer and the worker supports it, and otherwise do nothing. Application shutdown must still be able to close the window without a late failure. Normal completion and the cancel button keep behaving as today.

The wait window rests on one assumption: it goes away only when the worker reports completion. OnContentRendered calls RunWorkerAsync, and BgWorker_RunWorkerCompleted unhooks the two events, stores the event args and assigns DialogResult, which closes the modal window. Everything a caller learns about the outcome passes through that last handler.

Nothing enforces the assumption. A WPF window also closes on Alt+F4 or a system close command, whether or not its own buttons offer that. When it happens mid-run, ShowDialog returns false and CompletedEventArgs is still null, while the worker keeps going. The caller cannot tell this from a real cancellation by the return value alone, and reading Result through CompletedEventArgs would hit a null.

The second half of the problem comes later. The handlers are still attached to the closed window, so when the work ends, BgWorker_RunWorkerCompleted runs and assigns DialogResult. WPF accepts that assignment only while the window is shown as a dialog, and throws InvalidOperationException otherwise. The failure therefore surfaces on the UI thread, some time after the keystroke that caused it and far from it.

This matters for how the dialog is used. Some callers set IsCancelButtonEnabled and ShowCancelButton to false while saving data or changing screens, so they clearly mean the user to wait. Another sets only the saving message and leaves the cancel button at its defaults. A window that can be dismissed from the keyboard defeats the first intention and bypasses the orderly cancel path of the second.

The natural place to enforce the rule is OnClosing, since every ordinary route to closing passes through it. While the worker is busy and no completion has been stored, I set e.Cancel to true so the window stays. Catching Alt+F4 as a key press would be narrower and would miss the system close command. Merely swallowing the late exception in the completion handler would leave the caller running alongside unfinished work, which is the worse half of the defect.

Holding the window is not quite enough, because a user who tries to close it usually wants the work to stop. Where a cancel button is on offer, I treat the attempt as a press of it. The view model gets a small read-only property, IsCancelOffered, true only when the button is both shown and enabled, and both the click handler and the close path go through one RequestCancel method. That keeps the order the click has now: CancelAsync first, then the button is disabled.

The close path needs one more condition than the click. CancelAsync throws when WorkerSupportsCancellation is false, and that flag is false by default on a BackgroundWorker. An attempt to close should not raise an exception just because the caller left the button visible, so OnClosing checks the flag and simply keeps the window up. I leave the click itself alone: it still throws for such a worker, as it does today, because that points at a mistake in the caller's setup.

Two examples show the difference. Take a dialog with the cancel button hidden and disabled, and a user who presses Alt+F4 halfway through. At present ShowDialog returns false, CompletedEventArgs is null, and the completion later throws. With the new rule the window stays, no cancel is sent, and on success ShowDialog returns true with CompletedEventArgs filled in. Now take default switches and a worker that supports cancellation: the same keystroke calls CancelAsync once and sets IsCancelButtonEnabled to false. If the work honours the request and marks itself cancelled, Cancelled is true and DialogResult becomes false, exactly as after a click. A second Alt+F4 finds IsCancelOffered false and only holds the window.

The completion handler has to get past the new check, because assigning DialogResult itself raises Closing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the usual case passes on that alone. I also let the window go whenever CompletedEventArgs is set, which covers a caller whose own completion handler starts the same worker again before ours runs. That makes the order of the two assignments significant: the args must be stored before DialogResult is set. They already are, and the comment there should now say why.

Using IsBusy rather than a private running flag also treats the start sensibly. Before RunWorkerAsync has been called on an idle worker, IsBusy is false and the window may close as it does now. If RunWorkerAsync itself throws, there is no flag of ours left saying that work is under way, so the window does not become stuck for that reason.

Application shutdown is the exception I want to keep. WPF raises Closing for each window during Shutdown but ignores e.Cancel, so the window goes even with work in progress. For that case OnClosed unhooks the worker, so a late completion or progress report cannot reach the closed window. The unhooking moves into a DetachWorker method shared with the completion handler. After a normal finish it runs twice, which is harmless, since removing a handler that is not attached does nothing. CompletedEventArgs then stays null, and its description needs to say when that can happen.

There is a cost: a worker that never finishes and never checks for cancellation now keeps its window up until the application ends. I accept that, because the modal wait exists to stop callers from moving on too early, and dismissing the window never stopped such a worker anyway. Callers will notice one thing, that a close attempt no longer makes ShowDialog return before the work has ended. Any code that calls Close on this dialog mid-run would be held in the same way; I think that is unlikely, but it still has to be checked.

Tests should run on an STA thread with a worker gated by an event. One should call Close mid-run with cancellation unavailable and assert that the window is still visible, that CancellationPending is false, and that ShowDialog returns true once the gate opens. Another should do the same with cancellation available, assert that CancellationPending is true and the button disabled, and expect false after the work marks itself cancelled. A third should leave the button offered on a worker without cancellation support and check that Close does not throw. Work that ignores the request and finishes normally should still give true, because only Cancelled decides the result.

@@ -3,8 +3,10 @@
  * the work ends. The constructor hooks the worker's progress and completion events, and
  * OnContentRendered starts the work once the window is drawn. ProgressChanged moves the bar, and
  * the cancel button asks the worker to stop. RunWorkerCompleted unhooks both events, stores the
- * result and sets DialogResult. The nested view model holds the display switches that the window's
- * bindings and the progress handler read.
+ * result and sets DialogResult. OnClosing keeps the window open while the work is running and
+ * turns an attempt to close it into a cancel request where cancelling is on offer. The nested view
+ * model holds the display switches that the window's bindings, the progress handler and OnClosing
+ * read.
  */
 using PAUIModule.Common;
 using System;
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Null until the worker completes; after ShowDialog returns, callers read Result or Error
 		/// from here, because an exception inside the work still ends with DialogResult true.
+		/// It is still null after ShowDialog only if the window closed before the work began, or if
+		/// the application shut down while the work was running.
 		/// </summary>
 		public RunWorkerCompletedEventArgs CompletedEventArgs { get; private set; }
 
@@ -55,12 +59,49 @@
 			BgWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Holds the window open until the work ends, so that ShowDialog does not return to the
+		/// caller while the worker is still running (e.g. after Alt+F4).
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// CompletedEventArgs is checked as well as IsBusy, because another completion handler
+			// may already have started the same worker again.
+			if (e.Cancel || this.CompletedEventArgs != null || !BgWorker.IsBusy) return;
+
+			e.Cancel = true;
+
+			// Closing means the same as the cancel button, but only where the user could press it.
+			// CancelAsync throws for a worker without cancellation support; then the window just
+			// stays open.
+			if (BgWorker.WorkerSupportsCancellation && ViewModel.IsCancelOffered)
+				RequestCancel();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// An application shutdown ignores the refusal in OnClosing, so the worker may still be
+			// running here; its completion must not set DialogResult on a closed window.
+			DetachWorker();
+			base.OnClosed(e);
+		}
+
+		// Safe to call twice: removing a handler that is not attached does nothing.
+		private void DetachWorker()
+		{
+			BgWorker.ProgressChanged -= BgWorker_ProgressChanged;
+			BgWorker.RunWorkerCompleted -= BgWorker_RunWorkerCompleted;
+		}
+
 		private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Unhooked first so that a reused worker no longer calls into this closed window.
-			BgWorker.ProgressChanged -= BgWorker_ProgressChanged;
-			BgWorker.RunWorkerCompleted -= BgWorker_RunWorkerCompleted;
+			DetachWorker();
 
+			// Stored before DialogResult is set, because OnClosing lets the window go once this is
+			// filled in.
 			this.CompletedEventArgs = e;
 			// Only cancellation gives false; assigning DialogResult also closes the modal window.
 			this.DialogResult = !e.Cancelled;
@@ -78,9 +119,17 @@
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks the worker to stop, for the cancel button and for an attempt to close the window.
+		/// </summary>
+		private void RequestCancel()
+		{
 			// The worker must have WorkerSupportsCancellation set, because CancelAsync throws
 			// otherwise; the button is disabled so only one request is made, and the window stays
-			// open until the worker completes with Cancelled.
+			// open until the worker completes.
 			BgWorker.CancelAsync();
 			ViewModel.IsCancelButtonEnabled = false;
 		}
@@ -95,8 +144,10 @@
 		}
 
 		/// <summary>
-		/// Bound by the window's XAML; ShowProgressBar also gates BgWorker_ProgressChanged, and the
-		/// cancel button clears IsCancelButtonEnabled.
+		/// Bound by the window's XAML; ShowProgressBar also gates BgWorker_ProgressChanged, and a
+		/// cancel request, from the button or from closing the window, clears IsCancelButtonEnabled.
+		/// ShowCancelButton and IsCancelButtonEnabled together decide whether closing the window
+		/// requests a cancel.
 		/// </summary>
 		public class DialogBackgroundWorkerWaitVM : ViewModelBase
 		{
@@ -124,6 +175,10 @@
 			public bool IsCancelButtonEnabled { get { return _IsCancelButtonEnabled; } set { this.SetProperty(ref this._IsCancelButtonEnabled, value); } }
 			private bool _IsCancelButtonEnabled = true;
 
+			/// <summary>ユーザーがキャンセルを要求できる状態か(ボタンが表示され、かつ押下可能)</summary>
+			// Read by OnClosing only; it raises no change notification, so do not bind to it.
+			public bool IsCancelOffered { get { return _ShowCancelButton && _IsCancelButtonEnabled; } }
+
 		}
 	}
 }
